Both vehicle control tests repeat the same sequence: feed the vehicle a device reply, take the next packet, then decode 16-bit values at hand-counted byte offsets. The copies have drifted. The calibration test checks the address of the packet it reads, but the controller test does not, so it decodes thrust values from whatever packet comes out. The raw addresses are bare numbers as well. Have both tests take and decode packets in one shared way that always confirms which packet was sent. Every value checked today must still be checked, with the same expectations.

Both tests end the same way. Each calls HandleResponse_DeviceSpecific(3, new byte[10]), reads NextPacketToSend, and picks 16-bit values out of the payload with BitConverter. The controller test writes three separate asserts at offsets 0, 2 and 4, while the calibration test maps a literal list of six offsets through Select. It is the same decoding in two styles. The explanation of why a reply is needed at all, that it writes the targets into the image, sits only in the first test.

The repetition has already cost something. The calibration test keeps the packet in a local and asserts address 202 before looking at the payload; the controller test goes straight to payload and never looks at the header. If a packet for another address came out there, the failure would show up as a wrong thrust value, or not at all if the bytes happened to agree. The final assert of the calibration test treats address 0 as the control packet, so the expected address is already known in these tests.

I put the shared sequence into one helper, PayloadAfterReply, which sends the reply, reads the packet once, asserts its address and returns the payload. Making the address a required argument means a test cannot skip the check. That does add one check to the controller test, address 0, and it is the only new expectation. I expect it to hold, since the calibration test calls the address 0 packet control, but that packet is read in engine room mode and the controller test does not set that mode in the lines I am touching, so it has to be confirmed by running the test.

A smaller helper that only sends the reply would remove the repeated magic arguments but leave the header check optional, which is the part that went missing. Returning the whole packet would also leave the check to each caller. The reading matters too: the last assert expects a second read of NextPacketToSend to give a different address from the first, so the property evidently moves on between reads. The helper therefore stores the packet in a local and takes both header and payload from it, as the calibration test does today, and the final read stays outside the helper because no new reply should come before it.

For decoding, FirstInt16s returns the first count values, reading at byte 2 * i. For the controller test, count 3 reads offsets 0, 2 and 4, the ones now written out, and the result is compared with 50, 50, -100. For the calibration test, count 6 reads 0, 2, 4, 6, 8 and 10, exactly the present list, and the result is compared with -300, -250, -410, 800, 700, 760. The single-byte values keep their own asserts, because the casts to sbyte differ from field to field and a helper would only hide them.

Take a vertical thrust that comes out as 100 instead of -100. Today the third assert fails with 100 against -100; afterwards the comparison of the three values fails at the third element, so nothing is loosened. Now take a packet with address 202 reaching the controller test. Today its first two bytes are compared with 50 and the message says nothing about the address; afterwards the test stops with 202 against the expected 0, which names the real fault.

I considered deriving the expected calibration values from the arrays assigned to offset and coeffictents, since the numbers appear twice. I keep the literals: an expectation built from the same array objects handed to the vehicle would follow any in-place change to them and could hide it. The two addresses do become named constants, because 0 is now used in both tests and a name says more than the number. The things to pin down are the ones both tests already state, plus the control address in the first.

@@ -10,12 +10,32 @@
     // drive the ROV methods the mappings bind and the values the window writes, up to the packet sent.
     public class VehicleControlTests
     {
+        // Header addresses of the packets these tests read.
+        const int ControlAddress = 0;
+        const int CalibrationAddress = 202;
+
         // Eleven CSR replies end the ROV's init sequence, as on a live link.
         static ROV ConnectedRov()
         {
             var rov = new ROV();
             for (int i = 0; i < 11; i++) rov.HandleResponse_CSR(0, new byte[240]);
             return rov;
+        }
+
+        // A device reply writes the pending targets or calibration into the image; the next packet carries
+        // them. Reads that packet once, checks that it goes to the given address and returns its payload.
+        static byte[] PayloadAfterReply(ROV rov, int address)
+        {
+            rov.HandleResponse_DeviceSpecific(3, new byte[10]);
+            var pkt = rov.NextPacketToSend;
+            Assert.Equal(address, (int)pkt.header.address);
+            return pkt.payload;
+        }
+
+        // The first count 16-bit values of a payload, packed from byte 0.
+        static short[] FirstInt16s(byte[] payload, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(payload, 2 * i)).ToArray();
         }
 
         [Fact]
@@ -30,12 +50,9 @@
             rov.mainCamera.Control_Focus_Add(-1);
             rov.Control_SwitchCamera(20);               // one press, held: switches once
             rov.Control_SwitchCamera(40);
-            rov.HandleResponse_DeviceSpecific(3, new byte[10]);   // a reply writes the targets into the image
 
-            byte[] p = rov.NextPacketToSend.payload;
-            Assert.Equal(50, BitConverter.ToInt16(p, 0));
-            Assert.Equal(50, BitConverter.ToInt16(p, 2));
-            Assert.Equal(-100, BitConverter.ToInt16(p, 4));
+            byte[] p = PayloadAfterReply(rov, ControlAddress);
+            Assert.Equal(new short[] { 50, 50, -100 }, FirstInt16s(p, 3));
             Assert.Equal(2, p[6]);
             Assert.Equal(5, (sbyte)p[7]);
             Assert.Equal(-1, (sbyte)p[8]);
@@ -52,15 +69,11 @@
             cal.offset = new double[] { -300, -250, -410 };
             cal.coeffictents = new double[] { 800, 700, 760 };
             cal.TransferPending = true;
-            rov.HandleResponse_DeviceSpecific(3, new byte[10]);
 
-            var pkt = rov.NextPacketToSend;
-            Assert.Equal(202, (int)pkt.header.address);
-            byte[] p = pkt.payload;
-            Assert.Equal(new short[] { -300, -250, -410, 800, 700, 760 },
-                new[] { 0, 2, 4, 6, 8, 10 }.Select(i => BitConverter.ToInt16(p, i)));
+            byte[] p = PayloadAfterReply(rov, CalibrationAddress);
+            Assert.Equal(new short[] { -300, -250, -410, 800, 700, 760 }, FirstInt16s(p, 6));
             Assert.Equal(0xA5, p[24]);                  // HSI flag: new calibration
-            Assert.Equal(0, (int)rov.NextPacketToSend.header.address);   // sent once, then control again
+            Assert.Equal(ControlAddress, (int)rov.NextPacketToSend.header.address);   // sent once, then control again
         }
     }
 }
